When encryption is active and the key check reports an error, the icon's tooltip loses its main message. The user sees only " - ERROR", without being told that encryption is on or whether it is 32 or 512 bit. The tooltip should carry the whole status, mode and error together.

The parent form is also always handed a blank tooltip, so a control that does not sit in a device container explains nothing on hover. There the form should get the real status text. Inside a container the form's tooltip should stay blank, so the text never appears twice.

The fault starts in the ToolTipText setter. It sets base.ToolTipText to an empty string before it does anything with the incoming value, and then looks for a VELROVELDeviceContainer as parent to take the text. The text that was set is therefore not kept in the control. The getter is probably the inherited one, so reading ToolTipText back gives the blank string and not the last status. The property is write-only in practice, and two places in the status code treat it as if it could be read.

The first is in the switch on the encryption mode. Cases 1 and 2 assign the base sentence and then, when the key-valid unit value is nonzero, run this.ToolTipText += " - ERROR". That operator reads the property, gets an empty string, appends the suffix and writes the result back. The second write replaces the first, so the container ends up with only the suffix.

Take mode 1 with a key-valid value of 1. Under the present lines the setter first receives "Encryptin is active (32 Bit)", blanks the base text and hands the sentence on. The += then produces " - ERROR", and that is what stays as the tooltip, next to the red icon. With the new lines the setter is called once, with "Encryptin is active (32 Bit) - ERROR". The user loses the most in exactly the state where the explanation matters most.

The second place is the call to userControl.SetToolTipText, which passes this.ToolTipText. By then the property has been blanked, so the form receives an empty string in every mode. Under a VELROVELDeviceContainer that does no harm, since the container already has the text. Under any other parent the setter drops the text, and the form gets nothing useful either. For mode 2 with a key-valid value of 0 in such a parent, the form is given "" today and will be given "Encryptin is active (512 Bit)".

The obvious alternative is to override the getter so that it returns the stored text, which would make both reads work as written. I don't want that. The blanking is deliberate: the comment beside it says the tooltip text is managed elsewhere. The base class probably reads the same property when the mouse moves over the control, so a getter with real text could bring back whatever the blanking avoids. Keeping the property as it is and no longer reading it is the narrower repair.

So the control needs its own copy of the status, a private string m_statusText, and one small method, SetEncryptionStatus, that takes the icon, the text and whether the key is in error. It swaps in the error icon and appends the suffix first, and only then stores the text and assigns ToolTipText once. Icon and text are decided together, so they cannot disagree, and the two active modes no longer repeat the same branch. A local variable in the handler would almost do, but a mode value outside 0 to 2 matches no case and keeps the previous icon. The form call after the switch still runs then, and it should pass the text that belongs to that icon. A field gives that for free; before any known mode has arrived it is an empty string, the same as what the form gets now.

For the form I considered simply passing m_statusText in all cases. The form and the container probably each have their own tooltip component, and giving both the same text could show two tooltips over one tiny icon. Passing a blank text when the parent is a VELROVELDeviceContainer keeps what the form receives there today, and the stored text goes to the form only where nobody else shows it. What SetToolTipText does inside the form still has to be checked, but neither branch gives it anything other than a plain string.

The wording stays as it is, including the spelling "Encryptin", because correcting texts is a separate matter. Mode 0 still passes false for the key error, so it keeps the off icon and its sentence whatever the key-valid value is. The key comparison remains != 0, evaluated only for modes 1 and 2, so the choice between the on and error icons does not move.

Stripe_DSR700 holds the control in a private readonly field and creates it with the parameterless constructor. Nothing in that changes, since the additions are private and no public signature is touched. The comment in the setter that says the text is dropped without a container does become misleading, so it should say that the form gets the text in that case and warn that the property reads back blank.

A test should place the control in a container and check the container's tooltip for modes 1 and 2 with key-valid values 0 and 1, expecting the full sentence with the suffix only for the nonzero value. A second one should use a different parent on a TeltaNexFormBase and expect the form to receive the same sentence, while the container case expects it to receive a blank. It is also worth going from an error back to 0 and checking that the suffix disappears, and sending an unknown mode to confirm that icon and text both stay put.

@@ -59,7 +59,9 @@
                 // der ToolTiptext wird im DCP System verwaltet.
                 base.ToolTipText = "";
 
-                // Without a VELROVELDeviceContainer as parent, the text is dropped.
+                // The property therefore always reads back blank; the text itself is kept in
+                // m_statusText. Without a VELROVELDeviceContainer as parent, nothing is shown from
+                // here and StateVariableValueChanged hands the text to the form instead.
                 if (base.Parent != null)
                 {
                     var velrovelDc = base.Parent as VELROVELDeviceContainer;
@@ -106,6 +108,10 @@
         Bitmap bm_encryptOff = TELTANEX.VELROVEL.ControlsLib.Properties.Resources.encrypted_NO;
         Bitmap bm_enryptionError = TELTANEX.VELROVEL.ControlsLib.Properties.Resources.encrypted_red;
         Bitmap bm_encrypt;
+        /// <summary>
+        /// Complete status text belonging to bm_encrypt, empty until a known mode has arrived.
+        /// </summary>
+        string m_statusText = "";
         #endregion
 
 
@@ -305,6 +311,24 @@
 
       
 
+        /// <summary>
+        /// Sets icon and status text together. The text is completed before it is assigned,
+        /// because ToolTipText reads back blank and cannot be extended afterwards.
+        /// </summary>
+        private void SetEncryptionStatus(Bitmap icon, string text, bool keyError)
+        {
+            if (keyError)
+            {
+                icon = bm_enryptionError;
+                text += " - ERROR";
+            }
+
+            bm_encrypt = icon;
+            m_statusText = text;
+            this.ToolTipText = text;
+        }
+
+
         #region Overriden methods (state variable notification, xml save and read
         /// <summary>
         /// Re-reads both state variables on every notification, whichever svid fired, and returns
@@ -331,30 +355,15 @@
                     switch ((byte)svEncMode.Value)
                     {
                         case 0:
-                            bm_encrypt = bm_encryptOff;
-                            this.ToolTipText = "Encryption is NOT active";
+                            SetEncryptionStatus(bm_encryptOff, "Encryption is NOT active", false);
                             break;
 
                         case 1:
-                            this.ToolTipText = "Encryptin is active (32 Bit)";
-                            if (svEncKeyValid.UnitValue != 0)
-                            {
-                                this.ToolTipText += " - ERROR";
-                                bm_encrypt = bm_enryptionError;
-                            }
-                            else
-                                bm_encrypt = bm_encryptOn;
+                            SetEncryptionStatus(bm_encryptOn, "Encryptin is active (32 Bit)", svEncKeyValid.UnitValue != 0);
                             break;
 
                         case 2:
-                            this.ToolTipText = "Encryptin is active (512 Bit)";
-                            if (svEncKeyValid.UnitValue != 0)
-                            {
-                                this.ToolTipText += " - ERROR";
-                                bm_encrypt = bm_enryptionError;
-                            }
-                            else
-                                bm_encrypt = bm_encryptOn;
+                            SetEncryptionStatus(bm_encryptOn, "Encryptin is active (512 Bit)", svEncKeyValid.UnitValue != 0);
                             break;
                     }
 
@@ -379,9 +388,13 @@
                             if (ho.VirtualDevice.Index == 3)
                                 System.Console.WriteLine("SetToolTip");
                         }
-                        // Also passes the tooltip to the parent form when that form is a
-                        // TeltaNexFormBase.
-                        userControl.SetToolTipText(this, this.ToolTipText);
+                        // A VELROVELDeviceContainer already shows the text, so the form gets a
+                        // blank one there to keep it from appearing twice. Under any other parent
+                        // the form, when it is a TeltaNexFormBase, gets the status text.
+                        if (base.Parent is VELROVELDeviceContainer)
+                            userControl.SetToolTipText(this, "");
+                        else
+                            userControl.SetToolTipText(this, m_statusText);
                     }
                     this.InvalidateEx();
                 }
